An enemy whose setup is wrong fails in unhelpful ways. If there is no "character" object or no TrailRenderer, Awake throws a bare null reference. A non-positive x scale silently turns walkingSpeed into NaN or zero. Each case should report what is wrong.

Awake calls GameObject.Find("character") twice and uses the result at once, both for GetComponent<enemySpawner>() and for .transform. It then calls GetComponent<TrailRenderer>() and sets trail.startWidth straight away. If the scene has no object named "character", or the enemy's GameObject has no TrailRenderer, Unity only logs a NullReferenceException pointing into Awake. The message does not say which prerequisite is missing. Enemies are probably also built at runtime with AddComponent<enemyManager>(), and Awake runs inside that call. A guest object without a TrailRenderer fails there before any fields are assigned, which makes the cause harder to see.

I look up the character once and throw an InvalidOperationException that names this object and the missing piece. I do the same when the TrailRenderer is missing. Awake already fails in both cases, so failing with a clear message changes no working setup. I considered disabling the component and logging instead. Unity still delivers trigger messages to disabled behaviours, though, so OnTriggerEnter would then hit the null trail. A loud failure is more honest. I do not add a check for a missing enemySpawner in Awake. Today that only matters when an escaping enemy leaves the field, and throwing early would break enemies that never get that far.

Start scales the speed once with Mathf.Pow(transform.localScale.x/mainScale, 0.35f). A negative ratio gives NaN, so the first Update moves the enemy to a NaN position with no error. For example, scale -1 with mainScale 0.5 gives a ratio of -2, and Pow(-2, 0.35) is NaN. A zero scale gives Pow(0, 0.35) = 0, so the enemy never moves. With the change, any ratio that is not strictly positive, NaN included, logs an error naming the object and its scale. walkingSpeed is then left unscaled: with 0.08 passed in, it stays 0.08. A normal scale of 1.0 still gives about 1.27 times the speed, as the comment says.

A test should pin down three things. An object without a TrailRenderer fails in Awake with the new message. A negative x scale leaves walkingSpeed finite and equal to the assigned value. Scale 1.0 keeps the existing multiplier.

@@ -24,10 +24,15 @@
 
 	public virtual void Awake()
 	{
-		enemyGeneratorScript = GameObject.Find("character").GetComponent<enemySpawner>();
-		characterRefrence = GameObject.Find("character").transform;
+		GameObject character = GameObject.Find("character");
+		if (character == null)
+			throw new InvalidOperationException("enemyManager on '" + name + "' needs a GameObject named 'character' in the scene.");
+		enemyGeneratorScript = character.GetComponent<enemySpawner>();
+		characterRefrence = character.transform;
 		onInstantiateCharacterScale = characterRefrence.localScale.x;
 		trail = GetComponent<TrailRenderer>();
+		if (trail == null)
+			throw new InvalidOperationException("enemyManager on '" + name + "' needs a TrailRenderer on the same GameObject.");
 		trail.startWidth = transform.localScale.x;
 		trail.enabled = false;
 	}
@@ -37,7 +42,15 @@
 	{
 		// Start runs once, so the speed is scaled by size once. Example: scale 1.0 against
 		// mainScale 0.5 gives 2^0.35 ≈ 1.27 times the speed.
-		walkingSpeed = Mathf.Pow(transform.localScale.x/mainScale, 0.35f)*walkingSpeed;
+		// A ratio that is not positive would make the speed NaN or zero, so it is reported and
+		// the speed is left unscaled.
+		float scaleRatio = transform.localScale.x/mainScale;
+		if (!(scaleRatio > 0))
+		{
+			Debug.LogError("enemyManager on '" + name + "' has x scale " + transform.localScale.x + "; walkingSpeed is left unscaled.");
+			return;
+		}
+		walkingSpeed = Mathf.Pow(scaleRatio, 0.35f)*walkingSpeed;
 	}
 
 
